When a user records a transfer for an asset that already has a location, the form opens with department, custodian, contact number and email empty. An asset often changes rooms while the same person stays responsible, so those details get retyped, and typing errors creep in.

A new transfer should start with those four values from the asset's most recent transfer, all still editable. Building, floor, room and transfer date should start as they do now. An asset with no earlier location still gets an empty form. Neither opening a transfer nor editing one should fail when no department list has been loaded.

ChangeLocation sets IsLocationEdit to false, calls ClearLocationData, awaits LoadLocationData and raises eventOpenAssetLocationForm. Nothing between the clearing and the opening puts any value from an earlier record back, so every transfer starts from scratch. EditLocation already knows how to turn a stored record into form values: it looks up the department and copies Custodian, ContactNo and Email. The need is to use that same copying for a new transfer, with the right source record.

The right source is the row with the latest TransferDate for the current asset. I don't want to use SelectedAssetLocation, because the user may have clicked an old row in the list, or none at all, before asking for a new transfer. AssetLocations is tempting since it is already in memory, but it may still hold an earlier asset's rows, and showing another asset's custodian would be worse than showing nothing. Reading the rows again through GetAssetLocations for the current AssetCode costs one more query and settles that. I keep the result local instead of reloading the bound collection, so opening the form does not disturb the list or its selection.

Take an asset with two transfers: 1 March, Dept 3, custodian "Stores", and 1 June, Dept 5, custodian "Workshop". Today ChangeLocation opens the form with no department and no custodian. With the new behaviour the June row is chosen, so the form opens with department 5 selected, provided the loaded list contains it, and "Workshop" as custodian, along with that row's contact number and email. An asset with no rows gives null from FirstOrDefault, nothing is copied, and the form opens as it does now.

Building, floor and room stay out of the carry-over on purpose. They are what a transfer normally changes, and prefilling them would make it easy to save a move to the place the asset already occupies. The transfer date also keeps the session date that ClearLocationData gives it. The user can overwrite any of the four carried values before saving.

The copying moves into one private method that both paths call, so the new transfer and the edit cannot drift apart on which details belong together. One difference matters. The present lookup calls Departments.Where whenever Dept is above zero, which throws if the list is null. LoadDepartments probably leaves the list alone when departments are switched off, so a record with Dept 5 from an earlier time could hit that. A new transfer never looked anything up in the department list before, so it must not start failing now. I add a null check in the shared method, which also means editing such a record opens the form with no department instead of throwing. When the list is loaded, editing gives the same values as before.

ChangeLocation is async void, so an exception escaping from the new query would have no caller to catch it. I wrap the query and the copying in a try and show the error through ErrorDialog, as the rest of the class does. The opening of the form stays after the catch, so a failed lookup costs the user the convenience and not the ability to record a transfer. If the database is down, the user may see one more dialog than today, which I accept.

Some smaller cases are worth settling. With an empty AssetCode there is no asset to look up, so the query is skipped. Two rows with the same latest TransferDate resolve to the first in returned order, because OrderByDescending is a stable sort. A stored null custodian arrives in the form as null instead of an empty string, exactly as it already does when editing. A department that is no longer in the list leaves the selection null.

A test should pin down that the latest row wins even when it is not first in the returned order, that building, floor and room are not carried over, and that an asset without rows opens an empty form. It should also cover a failing GetAssetLocations still raising the open event, and a record with Dept above zero while Departments is null, for both a new transfer and an edit.

@@ -6,6 +6,7 @@
  * UpdateDepreciationHistoryTracking later compares against the edited DepreciationHistoryData, so
  * it must run first. Location editing opens the form from ChangeLocation or EditLocation;
  * LocationFormOKClick then checks for a transfer-date conflict, saves, refreshes and closes.
+ * A new location record starts with the department and custodian details of the latest transfer.
  * Methods that call the database catch exceptions and show them through ErrorDialog instead of
  * rethrowing, so an awaited Task from them completes normally even after a failure.
  */
@@ -510,13 +511,34 @@
 
         /// <summary>
         /// Opens the location form for a new record. IsLocationEdit false tells LocationFormOKClick
-        /// to leave the model's ID unset.
+        /// to leave the model's ID unset. Department and custodian details start as those of the
+        /// asset's latest transfer; building, floor and room are left for the user to choose.
         /// </summary>
         public async void ChangeLocation()
         {
             IsLocationEdit = false;
             ClearLocationData();
             await LoadLocationData();
+            try
+            {
+                // The rows are read for the current AssetCode rather than taken from
+                // AssetLocations, which may still hold an earlier asset's rows.
+                if (!string.IsNullOrEmpty(AssetCode))
+                {
+                    var model = new AssetLocationEntity();
+                    model.AssetCode = AssetCode;
+                    var assetLocations = await _assetDB.GetAssetLocations(model);
+                    // Ties on TransferDate resolve to the first such row in returned order.
+                    var latestLocation = assetLocations.OrderByDescending(x => x.TransferDate).FirstOrDefault();
+                    if (latestLocation != null)
+                        CopyLocationHolderDetails(latestLocation);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The form still opens below, so the transfer can be entered by hand.
+                ErrorDialog.ShowDialog(exception, false);
+            }
             if (eventOpenAssetLocationForm != null)
                 eventOpenAssetLocationForm();
         }
@@ -544,13 +566,7 @@
                 Floor = SelectedAssetLocation.Floors;
                 Room = SelectedAssetLocation.Room;
                 IsLocationOKButtonEnabled = true;
-                // A Dept of zero or less leaves SelectedDepartment null, as ClearLocationData set
-                // it.
-                if (SelectedAssetLocation.Dept > 0)
-                    SelectedDepartment = Departments.Where(x => x.Dept == SelectedAssetLocation.Dept).FirstOrDefault();
-                Custodian = SelectedAssetLocation.Custodian;
-                ContactNumber = SelectedAssetLocation.ContactNo;
-                Email = SelectedAssetLocation.Email;
+                CopyLocationHolderDetails(SelectedAssetLocation);
                 // The building picker is locked while editing; AssetLocationBuildingChanged
                 // re-enables it only when the building selection becomes null.
                 IsAssetBuildingEnabled = false;
@@ -728,6 +744,21 @@
         }
 
         /// <summary>
+        /// Fills the form's department, custodian, contact number and email from a location record,
+        /// both when editing that record and when starting a new transfer from it.
+        /// </summary>
+        private void CopyLocationHolderDetails(AssetLocationEntity location)
+        {
+            // A Dept of zero or less, or a department list that was never loaded, leaves
+            // SelectedDepartment null, as ClearLocationData set it.
+            if (location.Dept > 0 && Departments != null)
+                SelectedDepartment = Departments.Where(x => x.Dept == location.Dept).FirstOrDefault();
+            Custodian = location.Custodian;
+            ContactNumber = location.ContactNo;
+            Email = location.Email;
+        }
+
+        /// <summary>
         /// Deletes the selected location by ID with no confirmation, then starts a reload that is
         /// not awaited.
         /// </summary>
